Playing a dictation in online mode reports success as soon as the missing files have been requested and a path comes back. The view is never given that path by the online branch, and nothing checks that the audio arrived completely. Offline playback does both. The caller can therefore be told that playback is possible while the view has no dictation, an old one or an incomplete one. Online playback should load the obtained dictation into the view and return true only then. If the audio is incomplete, it should return false and leave the view alone. Offline behaviour must not change.

The two modes disagree about what a successful playback means. OfflineFunction asks LocalCacheHelper whether the audio file is properly downloaded, calls SetDictationFileSpec on the view with the path, and only then returns true. OnlineFunction calls ObtainMissingDictationFiles, shows an error if the returned path is null or empty, and otherwise returns true. It never calls SetDictationFileSpec itself, so the path it has just obtained is thrown away when the method ends.

The discarded path matters because ObtainMissingDictationFiles returns a string that replaces the requested path. That suggests the obtained dictation can live under a different path from the one the caller passed in. A caller only gets a bool back, so it cannot learn the new path from the result. The view is the only channel for it in this class, and the online branch does not use that channel.

The second half of the problem is the meaning of true. The present returns comment promises true if the dictation could be played back without errors, but the only condition tested is that the path is not empty. A non-empty path says where the dictation should be, not that its audio is complete. The offline branch treats those as separate questions, and the online branch should too, since a transfer can probably end early and still leave a path behind.

I want both modes to finish through the same step, so I put the completeness check and the SetDictationFileSpec call in one private method, PassAudioFileToView, which returns a bool. OfflineFunction turns a false into OfflineModeException, exactly where it throws today. OnlineFunction returns the bool directly. Simply adding a SetDictationFileSpec call before the online return true would be shorter, but it would hand a possibly incomplete file to the view and still report success. Calling OfflineFunction from OnlineFunction would reuse the check, but it would raise OfflineModeException while the client is online, which is misleading.

Take a request for C:\Cache\0001.dss in online mode, where ObtainMissingDictationFiles returns C:\Cache\0002.dss and the audio is complete. The present lines return true and make no SetDictationFileSpec call, so the view is told nothing about 0002.dss here. With the new lines the view receives C:\Cache\0002.dss and the result is still true. If the same path comes back but IsAudioFileProperlyDownloaded gives false, the present lines still return true. The new lines return false and do not touch the view.

In OnlineFunction I also keep the returned path in its own local, obtainedFilePath, instead of overwriting the parameter. The requested path and the obtained path are different things once the second one has to reach the view, and separate names make it hard to pass the wrong one. The null or empty case stays as it is: ErrorDictationDeleted is shown and the result is false. For incomplete audio I show no dialog, because that text says the dictation was deleted, which would be wrong here, and I know of no better text to use.

Callers are affected only through the result and the view. PlayStopToggleHelper constructs this view model with its view, and the constructor and the public methods keep their signatures. It probably starts playing after a true result, so it should now find the right dictation loaded, and a false for incomplete audio should stop it. I still have to check that ObtainMissingDictationFiles does not already set the file spec on the view. If it does, the second call with the same path is probably harmless. I also have to check that IsAudioFileProperlyDownloaded gives a correct answer while online, because it now decides that case as well.

The comments have to follow the behaviour. The online summary speaks only of obtaining files, and its returns text promises more than the method can know, since the view does the playing. I describe the result as the view having received the dictation. Playback has no returns description at all, so I add one with the same meaning, because its result probably comes straight from whichever of the two functions runs.

Tests should pin down the online function with a fake view and replaceable helpers. A complete obtained file must lead to exactly one SetDictationFileSpec call from this class, with the obtained path and not the requested one, and to true. An incomplete file must give false and no such call, and an empty path must still show the error and give false. For the offline function, one test should confirm that complete audio sets the requested path and returns true, and another that incomplete audio still throws OfflineModeException.

@@ -20,6 +20,9 @@
         /// Plays a dictation
         /// </summary>
         /// <param name="dictationFilePath">dictation file path</param>
+        /// <returns>
+        ///   <c>true</c> if the view has received the dictation to play; otherwise, <c>false</c>.
+        /// </returns>
         public bool Playback(string dictationFilePath)
         {
             Trace.LogEnter("PlaybackDictationVM", "Playback", "{0}", dictationFilePath);
@@ -40,38 +43,58 @@
         {
             Trace.LogEnter("PlaybackDictationVM", "OfflineFunction", "{0}", dictationFilePath);
 
-            if (ObjectFactory.GetInstance<LocalCacheHelper>().IsAudioFileProperlyDownloaded(dictationFilePath, _webDriveViewBase))
-            {
-                //PLay dictation file from WebDrive
-                _webDriveViewBase.SetDictationFileSpec(dictationFilePath);
-
-                return true;
-            }
-            else
+            if (!PassAudioFileToView(dictationFilePath))
             {
                 throw new OfflineModeException();
             }
+
+            return true;
         }
 
         /// <summary>
         /// Function that is executed when WebDrive is online mode.
-        /// Obtains the missing dictation files from the remote server.
+        /// Obtains the missing dictation files from the remote server
+        /// and passes the obtained dictation to the view.
         /// </summary>
         /// <param name="dictationFilePath">The path of dictation to play.</param>
         /// <returns>
-        ///   <c>true</c> if dictation could be played back without errors; otherwise false
+        ///   <c>true</c> if the view has received the obtained dictation;
+        ///   <c>false</c> if the dictation is deleted or its audio file is incomplete.
         /// </returns>
         public bool OnlineFunction(string dictationFilePath)
         {
             Trace.LogEnter("PlaybackDictationVM", "OnlineFunction", "{0}", dictationFilePath);
 
-            dictationFilePath = ObjectFactory.GetInstance<WebDriveUtility>().ObtainMissingDictationFiles(dictationFilePath, _webDriveViewBase, true, GetWebDriveFileTypes.Xml | GetWebDriveFileTypes.Audio | GetWebDriveFileTypes.Document);
+            //The obtained path can differ from the requested one
+            string obtainedFilePath = ObjectFactory.GetInstance<WebDriveUtility>().ObtainMissingDictationFiles(dictationFilePath, _webDriveViewBase, true, GetWebDriveFileTypes.Xml | GetWebDriveFileTypes.Audio | GetWebDriveFileTypes.Document);
 
-            if (string.IsNullOrEmpty(dictationFilePath))
+            if (string.IsNullOrEmpty(obtainedFilePath))
             {
                 _webDriveViewBase.ShowErrorDialog(SpExec.WebDrive.Client.Properties.Resources.ErrorDictationDeleted);
                 return false;
             }
+
+            return PassAudioFileToView(obtainedFilePath);
+        }
+
+        /// <summary>
+        /// Passes the dictation to the view if its audio file is properly downloaded.
+        /// Otherwise the view is left unchanged.
+        /// </summary>
+        /// <param name="dictationFilePath">The path of the downloaded dictation.</param>
+        /// <returns>
+        ///   <c>true</c> if the view has received the dictation; otherwise, <c>false</c>.
+        /// </returns>
+        private bool PassAudioFileToView(string dictationFilePath)
+        {
+            Trace.LogEnter("PlaybackDictationVM", "PassAudioFileToView", "{0}", dictationFilePath);
+
+            if (!ObjectFactory.GetInstance<LocalCacheHelper>().IsAudioFileProperlyDownloaded(dictationFilePath, _webDriveViewBase))
+            {
+                return false;
+            }
+
+            _webDriveViewBase.SetDictationFileSpec(dictationFilePath);
 
             return true;
         }
